Sizing a buffer for multibyte text can return a count above INT_MAX once the terminator is included, which the Win32 conversion cannot accept as an output size. Such input should be refused with an out-of-range error. Both size errors should name the count argument and carry a readable message.

CountWideChars promises a size that a caller can use for a buffer with a terminator. The guard on _count accepts anything up to and including 2147483647, because the Win32 length parameter is an int. The method then returns num + 1, and nothing checks that this sum still fits in an int. MultiByteToWideChar takes its output size as an int too, so a caller that goes on to do the conversion probably casts the result back.

With 2147483647 ASCII bytes, the conversion needs 2147483647 units and the method returns 2147483648, which becomes -2147483648 as an int. With the new check the same input throws ArgumentOutOfRangeException. One byte less converts to 2147483646 units and still returns 2147483647, the largest usable size.

Tightening the guard on _count to exclude int.MaxValue would be shorter, but it would test the wrong quantity. UTF-8 sequences of several bytes produce fewer units than bytes, so an input of exactly 2147483647 bytes can have a perfectly usable result. I therefore check num after the conversion and leave the limit on _count alone. The failure check for a zero result keeps its place before the new one, and empty input still returns 1.

The existing size error also needs attention, since the new one should match it. It passes its text to the one-argument ArgumentOutOfRangeException constructor, which takes a parameter name, so ParamName holds "Size of string exceeds INT_MAX." and Message opens with the generic range wording. For a count of 2147483648 the exception type stays the same, but ParamName becomes _count and Message starts with the intended sentence. Code that reads either property will notice that. A test can pin this cheaply, because the guard runs before the string is touched. The boundary on num needs about 2 GB of native ASCII input, so that case probably belongs in a separate, heavier test.

@@ -132,7 +132,9 @@
 
 	/// <summary>
 	/// Returns how many UTF-16 units the multibyte input converts to, plus one, so a caller can
-	/// size a buffer that includes a terminator.
+	/// size a buffer that includes a terminator. The result never exceeds int.MaxValue, so it can
+	/// be passed back to MultiByteToWideChar as the output size; input that would need more throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	internal unsafe static ulong CountWideChars(sbyte* _str, ulong _count)
 	{
@@ -140,7 +142,7 @@
 		// the cast.
 		if (_count > 2147483647L)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw new ArgumentOutOfRangeException(nameof(_count), "Size of string exceeds INT_MAX.");
 		}
 		// With a null output buffer and an output size of zero, MultiByteToWideChar writes nothing
 		// and returns the number of wide characters the conversion needs.
@@ -150,6 +152,13 @@
 		if (num == 0L && _count != 0L)
 		{
 			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+		}
+		// The terminator must fit in an int as well. The converted count is tested rather than
+		// _count, because multibyte sequences convert to fewer units than they have bytes, so an
+		// input of int.MaxValue bytes can still have a usable result.
+		if (num >= 2147483647L)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_count), "Size of converted string with its terminator exceeds INT_MAX.");
 		}
 		// Adds one unit for the terminating null. For example, input that converts to 5 units
 		// returns 6.
